When a new result is loaded and its menu has no "roi" entry, the content view keeps the item that was selected in the previous menu and opens that old module again. Nothing in the new menu is highlighted, and the content shown belongs to data that is no longer loaded. After a reload, the menu should open an entry from the new menu, or show nothing if the new menu has no entries to open.

LoadDataAsync clears MenuList and rebuilds it from the new menu. Only a menu whose Id contains "roi" and that has children assigns SelectedMenuItem. Afterwards the method calls SelectedMenuItemChanged with whatever SelectedMenuItem holds. If the new menu has no such entry, SelectedMenuItem still points at a NavigationBarData from the earlier load. That object is no longer in MenuList. The command sets IsSelected to false on every new child, because none of them is that object, and then loads the stale item's ModuleRef through the module manager. The user sees content from the earlier menu and no highlighted entry. The existing comment even describes this ("the earlier selection stays"), but on a reload it is exactly the wrong behaviour.

I want the default to be worked out in a local variable during the loop instead of being written into SelectedMenuItem straight away. The "roi" rule stays as it is, including the quirk that the last matching menu wins. If nothing matches, I fall back to the first child of the first menu that has any children. AxialMenuItem is the one earlier selection that is still meaningful. It lives outside MenuList and survives a reload, so if it was selected it stays selected. Clearing SelectedMenuItem right after MenuList.Clear() would be a simpler option, but then a menu without "roi" would open nothing at all, which is probably not what someone loading data expects.

There is an edge case where the new menu has entries but none of them has children. The fallback then finds nothing, and SelectedMenuItem becomes null, written with the null! style the file already uses in its own comparison. The command is not called in that case, so CurrentModuleContentView would keep showing the module from the previous load. I clear it explicitly so no stale content stays on screen. The early return for an empty menu is untouched, and Receive already hides the menu view in that case. The "roi" comment has to be rewritten because the loop no longer assigns SelectedMenuItem directly.

Here is an example. The first load has a menu "roi_tools" with child A, so A is selected and opened. The second load has one menu "reports" with children B and C. Today SelectedMenuItem stays A, B and C are both unselected, and A.ModuleRef is loaded again. With the new lines B is selected, marked IsSelected, and B.ModuleRef is opened. If the second load instead has a menu "roi_2" with child D, both versions select D. If the axial overview was selected before a reload without "roi", it stays selected and is loaded again, as it is today.

A test should cover three cases. First, a reload without "roi" selects the first child of the new menu, not the old item. Second, a reload with "roi" still prefers that menu's first child. Third, a menu made only of childless entries leaves SelectedMenuItem and CurrentModuleContentView null without calling the module manager. Whether the view binds the axial entry through SelectedMenuItem still has to be checked, but keeping AxialMenuItem is harmless either way.

@@ -73,6 +73,7 @@
             }
 
             MenuList.Clear();
+            NavigationBarData? defaultItem = null;
             foreach (var menuItem in additionalInfo.Menu)
             {
                 var children = menuItem.Children.Select(c => new NavigationBarData
@@ -92,18 +93,31 @@
                 MenuList.Add(newMenuItem);
 
                 // The loop keeps assigning, so when several menus have "roi" in their Id, the
-                // first child of the last one is selected; with none, the earlier selection stays.
+                // first child of the last one is chosen.
                 if (newMenuItem.Id.Contains("roi", StringComparison.OrdinalIgnoreCase) && children.Length > 0)
                 {
-                    SelectedMenuItem = children[0];
-                }
-            }
+                    defaultItem = children[0];
+                }
+            }
+
+            // A child selected before belongs to the replaced menu and must not be reopened; only
+            // the axial overview, which lives outside MenuList, stays valid. Otherwise the first
+            // child of the first menu that has one is chosen.
+            defaultItem ??= SelectedMenuItem == AxialMenuItem
+                ? AxialMenuItem
+                : MenuList.SelectMany(m => m.Children).FirstOrDefault();
+            SelectedMenuItem = defaultItem!;
 
             // The command method is called directly so the default entry's content opens without
             // user input.
             if (SelectedMenuItem != null!)
             {
                 await SelectedMenuItemChanged(SelectedMenuItem);
+            }
+            else
+            {
+                // No menu has a child, so no content of the replaced menu stays on screen.
+                CurrentModuleContentView = null!;
             }
         }
 
